The checks for "every fish of this rarity is known" and "one of each fish is held" only answer yes or no, so a mission cannot tell the player how far along they are. Make the number of fish still outstanding available for both goals, always agreeing with the existing checks.

Both collection checks walk the catalog and give up at the first fish that fails. allRarity returns false on the first fish of the given rarity that is not known, and oneOfEach returns false on the first fish that is not lent and is either unknown or at quantity zero. That is enough to decide whether a goal is complete, but the early return throws away how much is left. A player one fish short and a player ten short get the same answer. Mission already relies on both checks, so it is the natural place to show such progress.

I want the count to be the source of the answer, with each check asking whether its count is zero. The alternative is to leave the checks alone and put separate counting loops beside them, but then the same condition exists twice, and a later change to the lent-fish rule could leave a mission showing nothing outstanding while refusing to complete. The counts therefore take over the existing conditions unchanged, and the checks keep their signatures and results.

Take a rarity with four fish of which one is known. Today allRarity gives false; afterwards it still gives false, and the count gives 3. For the other goal, take a known fish with quantity 2, a known fish with quantity 0, an unknown fish and a lent fish. oneOfEach stops at the second and returns false; the new count is 2, because the lent fish is skipped, and the check is still false.

A rarity that no fish has counts 0, so allRarity stays true there, as its comment promises. The cost is that a failing check now walks the whole array and calls isLend on every entry, which should be harmless as long as isLend is a plain query, as it probably is. Tests should pin the empty rarity, a known fish with quantity 0, a lent unknown fish being ignored, and each check being true exactly when its count is 0.

@@ -166,24 +166,40 @@
     /// Returns true when every fish of rarity i is known, including when no fish has that rarity.
     /// </summary>
     public static bool allRarity(int i){
+        return countUnknown(i) == 0;
+    }
+
+    /// <summary>
+    /// Number of fish of rarity i that still have to be discovered.
+    /// </summary>
+    public static int countUnknown(int i){
+        int result = 0;
         foreach(FishValues f in attrs.fishsAttrs){
             if(f.rarity == i && !f.know){
-                return false;
-            }
-        }
-        return true;
+                result++;
+            }
+        }
+        return result;
     }
 
     /// <summary>
     /// Lent fish are ignored; every other fish must be both known and held at least once.
     /// </summary>
     public static bool oneOfEach(){
+        return countMissing() == 0;
+    }
+
+    /// <summary>
+    /// Number of fish that still keep oneOfEach from being true.
+    /// </summary>
+    public static int countMissing(){
+        int result = 0;
         foreach(FishValues f in attrs.fishsAttrs){
             if(!f.isLend() && (!f.know || f.quantity == 0)){
-                return false;
-            }
-        }
-        return true;
+                result++;
+            }
+        }
+        return result;
     }
 
     public static void removeOneOfEach(){
